Every notification channel the app creates on Android 8.0 and later gets the default importance. The push configuration has no way to ask for something else. A game that sends time-sensitive reminders may want a high-importance channel so messages pop up on screen, and another may want a quiet, low-importance one. Please let the push configuration optionally specify the channel importance (min, low, default, high or max). Existing five-field configurations must keep working exactly as they do today. An unrecognised value should fall back to the default importance with a warning rather than breaking setup.

Right now the constructor takes `Constants.PushNotifications`, splits it on commas and accepts it only when there are exactly five pieces. Those pieces are channel ID, channel name, channel description, notification ID and topic. Any other count logs the long warning, which shows the expected `gamecfg.json` section, and returns. Later, `CreateNotificationChannel` builds a `NotificationChannel` with `NotificationImportance.Default` hard-coded. Nothing in the configuration can change how intrusive the channel is.

That hard-coded importance is the gap. The channel is the only place on API 26 and later where importance is decided. Once a channel exists, the user controls it and the app cannot raise it. So the app has to pick the right importance on first creation.

I want a sixth, optional field in the same comma-separated string that names the importance. It lives in a new static `ChannelImportance` property defaulting to `NotificationImportance.Default`, and `CreateNotificationChannel` uses that property instead of the literal. I considered the alternatives the code suggests. A separate `Constants` entry would need a new generated constant outside this file. A fixed `High` would just trade one hard-coded choice for another. Extending the existing string keeps the single source of configuration and stays backwards compatible, because five fields remain valid. The length check becomes "five or six".

Take the input "a,b,,7,news,high". Today `Split` yields six elements. The `preferences.Length == 5` test fails, so the constructor logs the warning and returns. `ChannelID` and `NotificationID` stay unset, and the messaging service later posts with a null channel. After the change, the same string gives channel "a", name "b", the default description, ID 7, topic "news" and `ChannelImportance` of `High`. Setup then proceeds normally. The plain "a,b,,7,news" still gives exactly what it gives today, and the importance stays `Default`.

For parsing I use a small `ParseImportance` helper with a switch over the trimmed, lower-cased text. It maps "min", "low", "default", "high" and "max" to the matching `NotificationImportance` members. An empty string also maps to `Default`. That matches how every other field treats an empty entry: "a,b,,7,news," has six fields with an empty last one, and it should behave like the five-field form. I trim and lower-case only this field. It is a keyword rather than free text, so "High" or " high" should not silently fall back. The name and description fields stay untouched, because whitespace there is content.

I leave out "none" and "unspecified" on purpose. `None` would create a channel whose notifications are never shown, which is almost certainly a config mistake rather than intent. `Unspecified` is not valid for creating a channel. Both fall through to the default branch with everything else unknown.

For an unknown value I log a warning through `Logger.Warning` with `TAG` and return `Default`. I do not reject the whole configuration. The rest of the string is valid, and refusing to set up push at all over a typo in an optional, cosmetic field would be disproportionate. So "a,b,,7,news,urgent" yields the same setup as "a,b,,7,news" plus one warning that lists the accepted words.

The parse happens inside the existing `if` block, next to the other assignments and before the `try`. That is safe because the helper never throws. Unlike `int.Parse` on the notification ID, it cannot abort the constructor. When only five fields are present, I assign `Default` explicitly rather than leaving the property alone. That keeps the statics consistent with the current configuration even if the constructor were ever run twice.

One Android behaviour needs honest documentation. Calling `CreateNotificationChannel` with an ID that already exists does not change that channel's importance. Only name and description are updated. The existing comment says re-running is harmless, which is still true, but it now invites the belief that editing the importance in config takes effect on installed devices. I extend that comment: an importance change reaches an existing channel only under a new channel ID, or after reinstall. That is the main edge case a maintainer would trip over.

Below API 26 the method returns before building a channel, so the new setting has no effect there. Notification priority on older versions is decided by whatever the messaging service sets on its builder. I am not touching that in this change.

The warning text shown for a malformed configuration is the documentation people actually read. It lists the JSON keys, so it should mention the new optional key. I turn the topic line into `"topic": "reminder",` and add a `"channel_importance": "default"` line. The marker check for an unfilled template and its message are unchanged.

The header comment says the constructor "splits the string into five fields", and the inline comment says any field count other than five is rejected. Both become false, so I reword them to mention the optional sixth field, with the "a,b,,7,news,high" example.

The build step that fills `Constants.PushNotifications` from `gamecfg.json` probably emits exactly the five values today. A project will need that template extended to emit the importance before the feature is reachable from the JSON. That still has to be checked. Until then nothing changes for any existing build, which is the compatibility I want. No names the messaging service uses (`ChannelID`, `NotificationID`, `TAG`) change.

Tests should cover several cases. The five-field string yields `Default` and the same other values as today. A six-field string with "high" yields `High`. "HIGH" and " low " parse as expected. An empty sixth field yields `Default`. "urgent" yields `Default` plus a warning. Seven fields are still rejected with the long warning. `ParseImportance` is internal and static, so most of these can be checked without a device.

@@ -1,7 +1,8 @@
 /*
  * Reads a comma-separated push configuration string and, when it is valid, sets up Firebase Cloud
- * Messaging for the app. The constructor splits the string into five fields and stores them in
- * static properties, using defaults for empty fields. It then checks Play Services, creates the
+ * Messaging for the app. The constructor splits the string into five fields, or six when the
+ * optional channel importance is given, and stores them in static properties, using defaults for
+ * empty fields. It then checks Play Services, creates the
  * notification channel, logs the token and subscribes to the topic.
  * PushNotificationsMessagingService later reads the static ChannelID and NotificationID when it
  * posts, so these stay unset if the constructor returns early.
@@ -27,6 +28,7 @@
         public static string ChannelDescription { get; set; }
         public static int NotificationID { get; set; }
         public static string Topic { get; set; }
+        public static NotificationImportance ChannelImportance { get; set; } = NotificationImportance.Default;
         public static ILogger Logger { get; set; } = MobileWrapping.Logger.Instance;
 
         public PushNotifications()
@@ -42,10 +44,11 @@
             }
 
             // Split keeps empty entries, so "a,b,,7,news" gives channel "a", name "b", the default
-            // description, ID 7 and topic "news". Any other field count, such as a name that
-            // itself contains a comma, is rejected.
+            // description, ID 7 and topic "news". An optional sixth field sets the channel
+            // importance, so "a,b,,7,news,high" also gives a high-importance channel. Any other
+            // field count, such as a name that itself contains a comma, is rejected.
             var preferences = notificationPreferences.Split(',');
-            if (preferences.Length == 5)
+            if (preferences.Length == 5 || preferences.Length == 6)
             {
                 ChannelID = preferences[0] == string.Empty ? "channel_for_notifications" : preferences[0];
                 ChannelName = preferences[1] == string.Empty ? "Game notifications" : preferences[1];
@@ -54,6 +57,9 @@
                 // constructor instead of being logged.
                 NotificationID = preferences[3] == string.Empty ? 100 : int.Parse(preferences[3]);
                 Topic = preferences[4] == string.Empty ? "reminder" : preferences[4];
+                // An empty or unknown importance falls back to the default with a warning; it never
+                // rejects the rest of the configuration.
+                ChannelImportance = preferences.Length == 6 ? ParseImportance(preferences[5]) : NotificationImportance.Default;
             }
             else
             {
@@ -66,7 +72,8 @@
                     + "\"channel_name\": \"Game notifications\",\n"
                     + "\"channel_description\": \"Firebase Cloud Messages appear in this channel\",\n"
                     + "\"notification_id\": \"100\",\n"
-                    + "\"topic\": \"reminder\"\n"
+                    + "\"topic\": \"reminder\",\n"
+                    + "\"channel_importance\": \"default\"\n"
                     + "},\n");
                 return;
             }
@@ -148,8 +155,9 @@
                 return;
 
             // Creating a channel whose ID already exists does not add a second channel, so running
-            // this again is harmless.
-            var channel = new NotificationChannel(ChannelID, ChannelName, NotificationImportance.Default)
+            // this again is harmless. Android keeps the importance of an existing channel, so a new
+            // importance only takes effect under a new channel ID or after reinstalling the app.
+            var channel = new NotificationChannel(ChannelID, ChannelName, ChannelImportance)
             {
                 Description = ChannelDescription
             };
@@ -158,5 +166,32 @@
             notificationManager.CreateNotificationChannel(channel);
 
         }
+
+        /// <summary>
+        /// Converts the optional importance field of the config to a channel importance
+        /// </summary>
+        /// <param name="value">min, low, default, high or max; empty means default</param>
+        /// <returns>the matching importance, or the default one for unknown values</returns>
+        internal static NotificationImportance ParseImportance(string value)
+        {
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "":
+                case "default":
+                    return NotificationImportance.Default;
+                case "min":
+                    return NotificationImportance.Min;
+                case "low":
+                    return NotificationImportance.Low;
+                case "high":
+                    return NotificationImportance.High;
+                case "max":
+                    return NotificationImportance.Max;
+                default:
+                    Logger.Warning(TAG, $"Unknown channel importance \"{value}\", using default."
+                        + " Expected one of: min, low, default, high, max");
+                    return NotificationImportance.Default;
+            }
+        }
     }
 }
